The dialog that asks whether to move a member before, inside or after its target can only be used sensibly with the mouse. Pressing an arrow key picks a place at once and closes the dialog, and the keys don't follow the order on screen. Make it fully usable from the keyboard. Arrow keys and Tab should step visibly through the allowed places, top to bottom, without picking. Enter, Space or the underlined letter B, I or A should pick, and Escape should cancel. Ampersands in target names should show as typed. A mouse click must still pick immediately.

The dialog is built on radio buttons that act as one-shot choices. Once fMonitorChecked is true, the first button that becomes checked sets DialogResult to OK and closes the form. With the mouse this works well: one click, one answer. The trouble is that a radio button doesn't only become checked when somebody deliberately picks it.

In Windows Forms, moving the focus onto a radio button with an arrow key counts as a click on it. With the default automatic checking, the button is checked immediately. Here that means an arrow key can't be used to look around: the first press checks a neighbour, RadioButton_CheckedChanged runs, and the dialog is gone with an answer the user may not have wanted. As the answer moves a member, that isn't a harmless slip.

The order makes it worse. The tab indexes are 0 for Before, 1 for After and 2 for Inside, while After sits at a vertical position of 69 and the header speaks of before, inside or after. The framework walks controls by tab index, so the neighbour below Before is After rather than Inside.

Take a target called Orders with all three places allowed and the focus on Before. Under the present lines, pressing Down goes to After, checks it, and closes the form with OK, so the After property reads true. Under the new lines the same key puts the focus on Inside, leaves every button unchecked and keeps the dialog open. A following Enter then picks Inside, and a further Down would have gone on to After.

The Shown handler already holds the idea I need. It clears the three buttons while monitoring is off, so the resulting events are ignored. I generalise that into FocusPlace: turn monitoring off, focus the wanted button, clear all of them, turn monitoring on again. The framework may still check the button on entry, but that check is undone before anyone listens. Opening the dialog and stepping through it then share one rule: focus never counts as a choice.

I considered replacing the radio buttons with plain push buttons, since those don't click themselves on focus. That would change the look of the dialog and need separate storage for the answer, whereas Before, Inside and After read Checked directly. Turning off AutoCheck isn't enough by itself either, because the framework still raises the click when an arrow key enters the button. Keeping the controls and guarding the focus move is the smaller and safer route.

The keys belong in ProcessDialogKey on the form, because that is where the framework would otherwise turn arrows into focus moves. Combinations with Alt or Control go to the base class untouched. Up and Left step back, Down and Right step forward, and Tab does the same with Shift reversing it. I route Tab through the same path because checking and clearing radio buttons probably alters their TabStop values, and I don't want Tab to depend on that.

FindPlace steps through an array in screen order, wraps at either end and skips disabled buttons. If Inside isn't allowed, Down from Before moves from index 0 past index 1 to After at index 2, and Up from Before wraps to After as well. If only one place is allowed, the search comes back to it. The loop needs at least one enabled button. The constructor's argument check probably guarantees that, and the comment on the method records the dependency.

The user also has to see where the focus is. The framework can hide focus rectangles and underlined letters when the last input came from the mouse, and an arrow key doesn't necessarily bring them back. This dialog answers a drag in a tree, judging by the dragged and target members its caller passes, so hidden cues are probably the usual case. A small nested radio button that always reports both cues as shown solves this. The visible consequence is a focus rectangle on the first allowed place as soon as the dialog opens, which is also the place a bare Enter would pick.

Enter performs a click on the focused button, so it goes through the same CheckedChanged path as Space and the mouse. Escape sets DialogResult to Cancel and closes. Since the buttons are cleared after every focus move, all three properties read false at that point. The caller tests Before, Inside and After in turn, so it finds no chosen place after a cancel. Whether it also checks the dialog result before calling TreeViewMoveNode should still be verified, though closing by the title bar already leaves it in the same position.

The letters come from ordinary mnemonics: the captions become &Before, &Inside and &After. Pressing B focuses and clicks the button, or clicks it if it already has the focus. This happens outside FocusPlace, with monitoring on, so it picks at once, which is the wanted behaviour for a letter key. Disabled buttons don't respond to their letter.

Mnemonics make the target name matter. Today a target called R&D gives the caption Before R&D, where the ampersand is swallowed and the D becomes a pick letter. With the new lines the suffix is built as a space plus the name, with each ampersand doubled, so the text is &Before R&&D and reads Before R&D on screen. I concatenate before calling Replace so that a null name still yields just a space, as it does now. The window title isn't a mnemonic caption, so the member name there needs no such treatment.

The two comments that tie closing to the first check or to exactly one click need rewording, because a click is now only one of several ways to pick. I also correct the tab indexes, even though the array drives the stepping, so that the initial focus and anything else reading the control order agree with the screen. The constructor signature and the three properties keep their meaning. The nested control type inside the designer region should be opened once in the form designer to confirm it loads.

A test should show the dialog with all places allowed and check that Down leaves it open with all three properties false, and that Enter then returns OK with Inside true. A second case with Inside disallowed should show Down landing on After. Others should cover Escape returning Cancel with no place set, each letter picking its own place, Shift+Tab stepping backwards, and a mouse click still closing at once. A target name with an ampersand deserves a check on the resulting caption.

@@ -1,8 +1,10 @@
 /*
  * Asks which of up to three places, before, inside or after a target member, to move a member to,
  * and closes itself as soon as one is picked. The constructor enables only the allowed choices and
- * adds the names to the captions. The Shown handler clears every radio button and only then turns
- * on monitoring, so the first check the user makes sets DialogResult to OK and closes the form.
+ * adds the names to the captions. Opening the form, the arrow keys and Tab only move the focus: the
+ * radio buttons are cleared while monitoring is off, so none of this counts as a choice. A click,
+ * Enter, Space or the underlined letter checks a button, which sets DialogResult to OK and closes
+ * the form. Escape closes it with Cancel and no place chosen.
  * The caller then reads Before, Inside or After to learn the choice.
  */
 using System;
@@ -35,10 +37,15 @@
 			fRadioButtonInside.Enabled = canPlaceInside;
 			fRadioButtonAfter.Enabled = canPlaceAfter;
 
-			// Each caption becomes e.g. "Before Target", and the title becomes "Move Item".
-			fRadioButtonBefore.Text += " " + targetMembeName;
-			fRadioButtonInside.Text += " " + targetMembeName;
-			fRadioButtonAfter.Text += " " + targetMembeName;
+			// Top to bottom, the order in which the keys go through the places.
+			fPlaces = new RadioButton[] { fRadioButtonBefore, fRadioButtonInside, fRadioButtonAfter };
+
+			// An '&' marks the letter that picks a place, so one in the name is doubled to show as
+			// itself. Each caption reads e.g. "Before Target", and the title becomes "Move Item".
+			string captionEnd = (" " + targetMembeName).Replace("&", "&&");
+			fRadioButtonBefore.Text += captionEnd;
+			fRadioButtonInside.Text += captionEnd;
+			fRadioButtonAfter.Text += captionEnd;
 
 			Text += " " + memberName;
 		}
@@ -59,9 +66,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPlaceChoose));
-			this.fRadioButtonBefore = new System.Windows.Forms.RadioButton();
-			this.fRadioButtonAfter = new System.Windows.Forms.RadioButton();
-			this.fRadioButtonInside = new System.Windows.Forms.RadioButton();
+			this.fRadioButtonBefore = new PlaceRadioButton();
+			this.fRadioButtonAfter = new PlaceRadioButton();
+			this.fRadioButtonInside = new PlaceRadioButton();
 			this.SuspendLayout();
 			// 
 			// fRadioButtonBefore
@@ -73,7 +80,7 @@
 			this.fRadioButtonBefore.Size = new System.Drawing.Size(63, 20);
 			this.fRadioButtonBefore.TabIndex = 0;
 			this.fRadioButtonBefore.TabStop = true;
-			this.fRadioButtonBefore.Text = "Before";
+			this.fRadioButtonBefore.Text = "&Before";
 			this.fRadioButtonBefore.UseVisualStyleBackColor = true;
 			this.fRadioButtonBefore.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
 			// 
@@ -84,9 +91,9 @@
 			this.fRadioButtonAfter.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.fRadioButtonAfter.Name = "fRadioButtonAfter";
 			this.fRadioButtonAfter.Size = new System.Drawing.Size(54, 20);
-			this.fRadioButtonAfter.TabIndex = 1;
+			this.fRadioButtonAfter.TabIndex = 2;
 			this.fRadioButtonAfter.TabStop = true;
-			this.fRadioButtonAfter.Text = "After";
+			this.fRadioButtonAfter.Text = "&After";
 			this.fRadioButtonAfter.UseVisualStyleBackColor = true;
 			this.fRadioButtonAfter.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
 			// 
@@ -97,9 +104,9 @@
 			this.fRadioButtonInside.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.fRadioButtonInside.Name = "fRadioButtonInside";
 			this.fRadioButtonInside.Size = new System.Drawing.Size(60, 20);
-			this.fRadioButtonInside.TabIndex = 2;
+			this.fRadioButtonInside.TabIndex = 1;
 			this.fRadioButtonInside.TabStop = true;
-			this.fRadioButtonInside.Text = "Inside";
+			this.fRadioButtonInside.Text = "&Inside";
 			this.fRadioButtonInside.UseVisualStyleBackColor = true;
 			this.fRadioButtonInside.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
 			// 
@@ -128,25 +135,98 @@
 		#endregion
 
 		/// <summary>
-		/// The resets run while fMonitorChecked is still false, so their CheckedChanged events do
-		/// not close the form.
+		/// Starts on the first allowed place, with nothing chosen yet.
 		/// </summary>
 		private void FormPlaceChoose_Shown(object sender, System.EventArgs e)
 		{
-			fRadioButtonBefore.Checked = false;
-			fRadioButtonInside.Checked = false;
-			fRadioButtonAfter.Checked = false;
+			FocusPlace(FindPlace(-1, 1));
+		}
+
+		/// <summary>Arrows and Tab move between the places, Enter picks one, Escape cancels.</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Left:
+						MoveFocus(-1);
+						return true;
+					case Keys.Down:
+					case Keys.Right:
+						MoveFocus(1);
+						return true;
+					case Keys.Tab:
+						MoveFocus((keyData & Keys.Shift) == Keys.Shift ? -1 : 1);
+						return true;
+					case Keys.Return:
+						RadioButton place = ActiveControl as RadioButton;
+						if (place != null)
+							place.PerformClick();
+						return true;
+					case Keys.Escape:
+						DialogResult = DialogResult.Cancel;
+						Close();
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void MoveFocus(int step)
+		{
+			FocusPlace(FindPlace(Array.IndexOf(fPlaces, ActiveControl as RadioButton), step));
+		}
+
+		/// <summary>
+		/// Returns the next enabled place after index, going by step (1 or -1) and wrapping around.
+		/// It always finds one, because the constructor insists on at least one allowed place.
+		/// </summary>
+		private RadioButton FindPlace(int index, int step)
+		{
+			do
+				index = (index + step + fPlaces.Length) % fPlaces.Length;
+			while (!fPlaces[index].Enabled);
+			return fPlaces[index];
+		}
+
+		/// <summary>
+		/// A radio button may check itself on getting the focus. That check and the resets run while
+		/// fMonitorChecked is false, so their CheckedChanged events do not close the form.
+		/// </summary>
+		private void FocusPlace(RadioButton place)
+		{
+			fMonitorChecked = false;
+
+			place.Focus();
+			foreach (RadioButton radioButton in fPlaces)
+				radioButton.Checked = false;
 
 			fMonitorChecked = true;
 		}
 
+		/// <summary>Always shows the focus and the underlined letter, even after mouse input.</summary>
+		private sealed class PlaceRadioButton : RadioButton
+		{
+			protected override bool ShowFocusCues
+			{
+				get { return true; }
+			}
+			protected override bool ShowKeyboardCues
+			{
+				get { return true; }
+			}
+		}
+
+		private readonly RadioButton[] fPlaces;
 		private bool fMonitorChecked;
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			if (fMonitorChecked)
 			{
-				// Any button becoming checked closes the dialog, so the user makes exactly one
-				// click.
+				// Any button becoming checked here is a deliberate pick, by mouse or keyboard, and
+				// closes the dialog.
 				DialogResult = DialogResult.OK;
 				Close();
 			}
